Hiding the battle countdown window and showing it again leaves the clock stuck at the value it had when hidden. The player's revival depends on that same clock. Once it stops, the revival countdown freezes and the revival is never requested, and a revival that falls due while the window is hidden is lost.

After being shown again, the window should display the time really left and keep counting. A pending revival should count down and be requested once, whether or not the battle clock is running. It should show the right seconds from the start. Leaving battle should drop a pending revival.

The window runs everything from one timer. ShowLimitTime stores the seconds in _totoTime and _curTime, removes the previous timer and registers a one-second one with ChangeTime as its callback and _totoTime as the last argument, which is probably the number of repeats. ChangeTime lowers _curTime, writes the label, and then handles the revival wait in the same method.

The first problem is the hide and show cycle. OnHide unregisters the timer and zeroes _totoTime, while OnShow only prints _curTime and calls UpdateReliveInfo. Nothing in OnShow brings the timer back, so the clock moves again only if someone calls ShowLimitTime. Other windows both show and hide this one, so that cycle is an ordinary path rather than a curiosity.

Take a limit of 120 set when the server time is 1000. The window is hidden at 1030 with _curTime at 90, and shown again at 1050. Under the present lines the label reads a minute and a half and stays there. The true remainder is 70 seconds, and nothing in the object can work that out, because the moment at which the battle ends is never recorded.

The second problem is that the revival wait borrows the battle clock. The check against _nextReliveTime sits inside ChangeTime, so it runs only while that timer does. Suppose revival is due at 1005 and the countdown makes its last tick at 1002. The revival label stops at 3, no further tick arrives, and MsgDoRevival is never called. The same happens after a hide and show, even if the battle has plenty of time left.

The third problem is in UpdateReliveInfo itself. It recomputes _isWaitingRelive purely from whether the stored time is at or after server time. If the window is hidden at 1001 and shown at 1010 with revival due at 1005, the flag simply turns false and the label is hidden. The wait was real and ran out, yet the result looks just like having no revival at all. An update event that lands just after the due second, before the next tick, would lose the request in the same way.

For the countdown I keep its end in server time. ShowLimitTime sets _endTime to the current server time plus the limit, and OnShow works out what is left, never below zero. In the example, _endTime is 1120, so showing at 1050 gives 70, and a fresh timer of 70 ticks starts. If nothing is left, or no limit was ever set, the count is 0 and no timer starts on show. _totoTime then has no remaining purpose, so _endTime takes its place, and it has to survive OnHide for the resume to work.

I considered recomputing the remainder from server time on every tick as well. Server time is in whole seconds and the tick has its own phase, so a visible clock could repeat one second and skip the next. Decrementing while visible and correcting only on show keeps the steady ticking and still fixes the drift across a hide. Simply leaving the timer running while hidden would be smaller, but it would keep work going for a window that may not come back, and _curTime would carry on moving where today it holds its last value.

That last point matters to CurTimeSc, which returns _curTime. Something may well read it after the window is hidden, for instance to work out how long a battle took. I leave the getter alone and refresh _curTime only on show, so a reader during the hidden period gets the same frozen number as now. After a show it gets the corrected one, which is the difference being asked for.

The revival wait gets its own timer, started in UpdateReliveInfo whenever a wait is pending. With 5 seconds to go, the tick on which the difference becomes -1 is the sixth, so registering exactly the difference would be too few. I add a handful of spare ticks, which also absorbs small disagreement between the timer and server time. Ticks left over after the request do nothing because the waiting flag is already false. That also avoids removing a timer from inside its own callback, which I would rather not rely on without checking the timer manager.

For the lost wait, UpdateReliveInfo needs to tell a wait that has run out from one that never existed. The flag still holds the previous answer when the method starts, so if it is set, the stored time is unchanged and the difference is now negative, the revival is overdue and is requested there. With 1005 and a show at 1010, the request goes out at once. If the data is missing or carries a different past time, nothing is sent and the label is hidden as before. The flag is cleared before the message goes out, which keeps it to one request per wait.

That carried-over flag brings a new risk. If the player leaves battle mid-wait, it would still be set when the window next opens, and an old revival could be requested in an unrelated battle. The scene listener therefore clears it when the new scene is not a battle scene. I do not clear _endTime there, because a limit may be set before an intermediate scene finishes loading, and wiping it would turn a good countdown into zero. The next ShowLimitTime overwrites it anyway.

There is also a small visual fault that the same restructuring settles. The revival label is cloned from the time label, so it starts out with the battle time as its text and keeps it until the next tick. Writing the revival text as soon as the wait is found means the first thing the player sees is the right number. Keeping that in a small method lets both the first display and the tick format it identically with word 1000134.

With two timers, OnHide and Dispose both need to stop both, so that goes into one method. Dispose currently only zeroes _totoTime; the base class may already hide the window on the way out, but stopping the timers explicitly is harmless if so, since ShowLimitTime already unregisters ids that may have expired. The revival update listener is registered through RegistEvents, which probably ties it to visibility. That should be confirmed, because an update handled while hidden would now start the revival timer. The comment at the top also has to stop saying that the revival is tracked on each countdown tick.

Tests should pin down the resume with a controllable server clock: limit 120 at 1000, hide at 1030, show at 1050, expect 70 and then 69 after a tick. For revival at 1005, they should check one request when the countdown ends at 1002, one when the window is hidden from 1001 to 1010, and none when a non-battle scene loads in between. A repeated show after the request must not send a second one. It is also worth asserting that _curTime does not move while hidden, and that a show with no limit ever set gives zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle countdown window. ShowLimitTime sets the seconds and restarts a one-second
- * timer, and ChangeTime decrements the count and shows it as minutes and seconds. On each tick it
- * also tracks a revival time read from CommonDataManager against server time. The revival label is
- * created lazily by cloning the time label, and when the time passes it requests revival. A
+ * timer, and ChangeTime decrements the count and shows it as minutes and seconds. The end of the
+ * count is kept in server time, so showing the window again resumes with the time really left.
+ * A second timer tracks a revival time read from CommonDataManager against server time. The revival
+ * label is created lazily by cloning the time label, and when the time passes it requests revival. A
  * scene-load listener hides the window whenever the new scene is not a battle scene.
  */
 using System;
@@ -14,13 +15,18 @@
 public class WndFightTime : WndBase
 {
     Text _lblTime; //倒计时     
-    private int _totoTime;
+    private int _endTime; // server time at which the countdown reaches zero
     private int _timerId;
     private int _curTime;
+
+    // Ticks registered beyond the remaining seconds, so the revival timer outlasts the wait even if
+    // it runs slightly ahead of server time.
+    private const int ReliveSpareTicks = 5;
 
     private Text _txtReliveTime;
     private int _nextReliveTime;
     private bool _isWaitingRelive;
+    private int _reliveTimerId;
 
     public override void Init()
     {
@@ -39,14 +45,35 @@
         get { return _curTime; }
     }
 
+    /// <summary>
+    /// Starts the countdown. Its end is kept in server time, so it can be resumed after a hide.
+    /// </summary>
     public void ShowLimitTime(int limitTime)
     {
-        _totoTime = limitTime;
-        _curTime = limitTime;
-        // The old timer is removed first, so calling ShowLimitTime again does not leave two timers
-        // running.
+        _endTime = Util.GetServerTime() + limitTime;
+        StartCountdown(limitTime);
+    }
+
+    private void StartCountdown(int seconds)
+    {
+        _curTime = seconds;
+        // The old timer is removed first, so starting again does not leave two timers running.
         TimerManager.UnRegist(_timerId);
-        _timerId = TimerManager.Regist(1, ChangeTime, _totoTime);
+        _timerId = TimerManager.Regist(1, ChangeTime, seconds);
+    }
+
+    private void ResumeCountdown()
+    {
+        int leftTime = Math.Max(0, _endTime - Util.GetServerTime());
+        if (leftTime > 0)
+        {
+            StartCountdown(leftTime);
+        }
+        else
+        {
+            TimerManager.UnRegist(_timerId);
+            _curTime = 0;
+        }
     }
 
     /// <summary>
@@ -55,10 +82,16 @@
     private void UpdateReliveInfo()
     {
         var data = CommonDataManager.Get(CommonDataEnum.ReliveTime);
-        _nextReliveTime = data == null ? 0 : data.int_value;
+        int reliveTime = data == null ? 0 : data.int_value;
+        int deTime = reliveTime - Util.GetServerTime();
+        // A wait that was already known has run out without a tick noticing it, for example while
+        // the window was hidden.
+        bool isOverdue = _isWaitingRelive && reliveTime == _nextReliveTime && deTime < 0;
+        _nextReliveTime = reliveTime;
         // The player is waiting while the stored revival time is at or after server time; missing
         // data gives 0.
-        _isWaitingRelive = _nextReliveTime >= Util.GetServerTime();
+        _isWaitingRelive = deTime >= 0;
+        TimerManager.UnRegist(_reliveTimerId);
 
         if (_isWaitingRelive)
         {
@@ -76,8 +109,14 @@
                 vec.y -= 50;
                 _txtReliveTime.rectTransform.localPosition = vec;
             }
-        }
-        else if (!_isWaitingRelive && _txtReliveTime != null)
+            ShowReliveTime(deTime);
+            _reliveTimerId = TimerManager.Regist(1, ChangeReliveTime, deTime + ReliveSpareTicks);
+        }
+        else if (isOverdue)
+        {
+            RequestRelive();
+        }
+        else if (_txtReliveTime != null)
         {
             // When there is no pending revival, an existing revival label is hidden rather than
             // destroyed.
@@ -85,6 +124,38 @@
         }
     }
 
+    private void ShowReliveTime(int deTime)
+    {
+        _txtReliveTime.text = String.Format(LanguageManager.GetWord(1000134), deTime);
+        _txtReliveTime.SetActive(true);
+    }
+
+    //处理竞技场复活
+    private void ChangeReliveTime(int timerId)
+    {
+        // Spare ticks left after the request end here.
+        if (!_isWaitingRelive || _txtReliveTime == null)
+            return;
+
+        // For example, revival at 1005 with server time 1000 shows 5. Once the difference is
+        // negative, revival is requested.
+        int deTime = _nextReliveTime - Util.GetServerTime();
+        if (deTime >= 0)
+            ShowReliveTime(deTime);
+        else
+            RequestRelive();
+    }
+
+    private void RequestRelive()
+    {
+        // The flag is cleared first, so MsgDoRevival(0) is sent only once per wait.
+        _isWaitingRelive = false;
+        if (_txtReliveTime != null)
+            _txtReliveTime.SetActive(false);
+        SceneModel model = ModelManager.Get<SceneModel>();
+        model.MsgDoRevival(0);
+    }
+
     //收到回复信息
     private void ListenReliveTimeUpdate(object obj)
     {
@@ -96,6 +167,8 @@
         if (!SceneControl.IsInBattleScene)
         {
             IsVisible = false;
+            // A wait left over from this battle must not be requested in a later one.
+            _isWaitingRelive = false;
         }
     }
 
@@ -110,6 +183,7 @@
     protected override void OnShow()
     {
         base.OnShow();
+        ResumeCountdown();
         _lblTime.text = Util.FormatTime(_curTime, TimeFormatType.Min_Sec);
         UpdateReliveInfo();
     }
@@ -117,9 +191,14 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // The end time and the pending revival are kept, so OnShow can pick both up again.
+        StopTimers();
+    }
+
+    private void StopTimers()
+    {
         TimerManager.UnRegist(_timerId);
-        // Clears the stored limit along with the timer.
-        _totoTime = 0;
+        TimerManager.UnRegist(_reliveTimerId);
     }
 
     private void ChangeTime(int timerId)
@@ -127,31 +206,12 @@
         _curTime--;
         if (_lblTime != null)
             _lblTime.text = Util.FormatTime(_curTime, TimeFormatType.Min_Sec);
-
-        //处理竞技场复活
-        if (_isWaitingRelive && _txtReliveTime != null)
-        {
-            // For example, revival at 1005 with server time 1000 shows 5. Once the difference is
-            // negative, the flag is cleared, so MsgDoRevival(0) is sent only once per wait.
-            int deTime = _nextReliveTime - Util.GetServerTime();
-            if (deTime >= 0)
-            {
-                _txtReliveTime.text = String.Format(LanguageManager.GetWord(1000134), deTime);
-                _txtReliveTime.SetActive(true);
-            }
-            else
-            {
-                _isWaitingRelive = false;
-                _txtReliveTime.SetActive(false);
-                SceneModel model = ModelManager.Get<SceneModel>();
-                model.MsgDoRevival(0);
-            }
-        }
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        _totoTime = 0;
+        StopTimers();
+        _endTime = 0;
     }
 }
